Notification checks that cannot run are lost until the next interval. An online-only configuration that comes due while offline is skipped, and one whose data cannot be loaded is dropped silently. With long intervals that means hours without a toast, and records new to the missed check are never announced. Such a check should be tried again about a minute later and still cover those records. Repeated load failures should be retried less and less often, at most an hour apart. The interval then counts from the retry. A check already overtaken by a newer one stays dropped.

Execute decides that a configuration is due and immediately moves its times: the old last-check value goes into `_dtPreviousChecks[i]` and the current time goes into `_dtLastChecks[i]`. All of that happens before Check has done any work. The bookkeeping therefore records that a check was launched, not that it achieved anything.

Two outcomes in Check make that matter. An online-only configuration hits `continue` when the service is offline, and the comment there admits that it waits for its next interval. Anything thrown while the data is being loaded lands in an empty catch. In both cases the configuration looks as if it has been checked.

The delay is the visible half. Take an online-only configuration with an Interval of 14400 that comes due at 08:00 while the device is offline, and suppose the connection returns at 08:05. Today the next attempt is at about 12:00. With a retry one minute after each skipped attempt, it goes through at around 08:06.

The quieter half is worse. `_dtPreviousChecks` supplies the since point for New triggers. Say Interval is 3600, one launch ran at 08:00, a record is imported at 08:30, and the 09:00 launch fails to load. At 10:00 the present lines shift 09:00 into the previous slot, so the 08:30 record falls before the since point and gets no toast. If the failed check is remembered instead, the retry at 09:01 still looks from 08:00 and finds it. The next regular launch is then due at 10:01 and looks from 09:01.

So I need a pending retry time per configuration, `_dtRetries`, and one rule in Execute: when a launch follows a postponed check, the previous slot stays as it is. `_dtLastChecks` must still move to the time of the retry. If it stayed at 09:00, the following launch would look from 09:00 and announce records imported between 09:00 and 09:01 a second time. The cost is that the interval counts from the retry, which seems the natural reading anyway.

I considered simply not advancing the times until Check succeeds. That doesn't fit this loop: Check is detached, so Execute would find the same configuration still due on its next pass and launch it again while the first check is in flight. Testing for the connection inside Execute would solve only the offline half and leave load failures as they are. One small `Postpone` method called from both places covers both.

Setting a retry time is not enough by itself, because by the time a load fails Execute is probably already asleep, possibly for close to an hour. I replace `Task.Delay` with a timed `WaitAsync` on a `SemaphoreSlim` that `Postpone` releases. A semaphore keeps its count, so a release that arrives before Execute reaches the wait isn't lost. Several releases in a row only cause a few extra passes that recompute the delays. The wait takes the same token, so cancelling still throws out of it just as the delay did.

The two causes deserve different pacing. An offline skip costs one property test, so a fixed 60 seconds is cheap and reacts quickly once the connection is back. A failing load may be a query that can never work, and repeating it every minute for a day would be wasteful. For failures the wait goes 60, 120, 240 seconds and so on up to 3600. It returns to 60 at the first launch that has no retry pending, since that means the one before it was not postponed. The ordinary interval still wins when it is shorter, because the remaining time is the smaller of the two. With an Interval of 30 nothing runs less often than now, yet the since point is still kept.

Not every exception may lead to a retry. In the Single case toasts are shown one at a time and a workflow runs after each, so a failure halfway through must not repeat work that has already been done for earlier items. `lista` is filled only from loaded data, so an empty list in the catch means that nothing has been shown yet. Only then do I postpone; a failure with matched items in hand is swallowed as it is today.

Overlap needs care too. If a load takes longer than the interval, a second launch can start before the first one fails. Bringing the old since point back at that moment would make a retry repeat what the second launch covers. `Postpone` therefore compares the since value of the failing check with the current previous slot and does nothing when they differ. That older window is lost, exactly as now, which I prefer to duplicate toasts and workflows. Check and Execute can run on different threads and a nullable DateTime is not written atomically, so the retry state and the shift of the previous slot sit under one lock.

The start and logon delays stay ahead of the interval test in the condition, so a pending retry cannot fire before them. The application service creates this object with itself and `afterLogon` and later disposes it; neither of those changes. A new instance starts with no pending retries. The comments that say an offline configuration waits for its interval, and that describe the previous slot as the launch before the last, become false and have to be corrected.

Tests should pin down four things. An offline skip is attempted again after about 60 seconds, not after the interval. A failed load followed by a good one reports a New record imported before the failure. Successive failures space out to 3600 seconds and no further. A workflow that throws after its toast triggers no retry. It would also be worth covering a slow failing check that a newer launch has overtaken, to confirm that it schedules nothing. These depend on real time, so they will probably need short intervals or some patience.

@@ -4,7 +4,9 @@
  * Single configurations that the current user may use. It sets their check timestamps far in the
  * past and starts Execute as a detached task. Execute works out how many seconds remain until each
  * configuration's start delay, logon delay and interval have all passed. It then launches Check
- * for the due ones and sleeps until the nearest next due time, waiting at most one hour. Dispose
+ * for the due ones and sleeps until the nearest next due time, waiting at most one hour. A check
+ * that was skipped offline or could not load its data is postponed: it wakes the loop and is
+ * launched again after a retry delay, without waiting for the whole interval. Dispose
  * cancels the loop and waits for Execute to signal _tcsExecute.
  */
 using Evdanex.AppStudio.Extensions;
@@ -45,10 +47,23 @@
 		/// </summary>
 		private readonly DateTime[] _dtLastChecks;
 		/// <summary>
-		/// The launch before the last one for each configuration. Check uses it as the "since"
-		/// point for New triggers.
+		/// The "since" point that the last launch of each configuration uses for New triggers.
+		/// It is the launch before that one, or an older launch if checks were postponed.
 		/// </summary>
 		private readonly DateTime[] _dtPreviousChecks;
+		/// <summary>
+		/// Seconds before a postponed check is tried again. Repeated load failures double the
+		/// delay up to MaxRetryDelay.
+		/// </summary>
+		const int RetryDelay = 60;
+		const int MaxRetryDelay = 3600;
+		/// <summary>
+		/// When the postponed check of each configuration is due, or null if none is pending.
+		/// The array is also the lock for the retry state shared by Execute and Check.
+		/// </summary>
+		private readonly DateTime?[] _dtRetries;
+		private readonly int[] _retryDelays;
+		private readonly SemaphoreSlim _retryRequested = new SemaphoreSlim(0);
 		private readonly TaskCompletionSource<int> _tcsExecute;
 		private bool _isDisposed;
 		private Uri _square150X150Logo;
@@ -69,6 +84,8 @@
 
 			_dtLastChecks = new DateTime[_notificationConfigurations.Length];
 			_dtPreviousChecks = new DateTime[_notificationConfigurations.Length];
+			_dtRetries = new DateTime?[_notificationConfigurations.Length];
+			_retryDelays = Enumerable.Repeat(RetryDelay, _notificationConfigurations.Length).ToArray();
 			for (int i = 0; i < _dtLastChecks.Length; i++)
 			{
 				_dtLastChecks[i] = notBefore;
@@ -138,15 +155,24 @@
 						// ago, delay = -10, so the configuration is due.
 						if ((delay = Math.Max(MinDelayAfterStart, nc.DelayAfterStart) - delayAfterStart) <= 0 &&
 							(delay = Math.Max(MinDelayAfterLogOn, nc.DelayAfterLogOn) - delayAfterLogOn) <= 0 &&
-							(delay = nc.Interval - (int)dtUTCNow.Subtract(_dtLastChecks[i]).TotalSeconds) <= 0)
+							(delay = GetSecondsToNextCheck(i, dtUTCNow)) <= 0)
 						{
 							// When a configuration is due, its next run is a full Interval away,
 							// and that value takes part in the minimum.
 							delay = nc.Interval;
 							doSprawdzenia.Add(nc);
-							// The old last-check time must be shifted into the previous slot
-							// before it is overwritten, or Check would lose its "since" point.
-							_dtPreviousChecks[i] = _dtLastChecks[i];
+							lock (_dtRetries)
+							{
+								// The old last-check time must be shifted into the previous slot
+								// before it is overwritten, or Check would lose its "since" point.
+								// After a postponed check the slot keeps the older point.
+								if (!_dtRetries[i].HasValue)
+								{
+									_dtPreviousChecks[i] = _dtLastChecks[i];
+									_retryDelays[i] = RetryDelay;
+								}
+								_dtRetries[i] = null;
+							}
 							_dtLastChecks[i] = dtUTCNow;
 						}
 						if (minDelay > delay)
@@ -155,7 +181,8 @@
 					if (doSprawdzenia.Count > 0)
 						SmartDispatcher.RunDetachedTask(() => Check(doSprawdzenia, ct));
 					if (minDelay > 0)
-						await Task.Delay(TimeSpan.FromSeconds(minDelay), ct).ConfigureAwait(false);
+						// Postpone ends the sleep early, so that the retry time is taken into account.
+						await _retryRequested.WaitAsync(TimeSpan.FromSeconds(minDelay), ct).ConfigureAwait(false);
 				}
 			}
 			catch
@@ -181,10 +208,13 @@
                 {
                     if (ct.IsCancellationRequested)
                         return;
-                    // Online-only configurations are skipped while offline. Their last-check time
-                    // has already moved, so they wait for their next interval.
+                    // Online-only configurations are skipped while offline and tried again after
+                    // RetryDelay.
                     if (nc.IsOnline == true && !_service.IsOnline)
+                    {
+                        Postpone(nc, since[nc], false);
                         continue;
+                    }
                     List<DataItem> lista = new List<DataItem>();
                     try
                     {
@@ -292,12 +322,49 @@
                     }
                     catch
                     {
+                        // With no matched items nothing has been shown yet, so a retry cannot
+                        // repeat a toast or a workflow.
+                        if (lista.Count == 0)
+                            Postpone(nc, since[nc], true);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        private int GetSecondsToNextCheck(int i, DateTime dtUTCNow)
+        {
+            int delay = _notificationConfigurations[i].Interval - (int)dtUTCNow.Subtract(_dtLastChecks[i]).TotalSeconds;
+            lock (_dtRetries)
+            {
+                if (_dtRetries[i].HasValue)
+                    delay = Math.Min(delay, (int)Math.Ceiling(_dtRetries[i].Value.Subtract(dtUTCNow).TotalSeconds));
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Schedules another attempt for a check that could not run and wakes Execute.
+        /// </summary>
+        private void Postpone(NotificationConfiguration nc, DateTime since, bool hasFailed)
+        {
+            int i = Array.IndexOf(_notificationConfigurations, nc);
+            lock (_dtRetries)
+            {
+                // A newer launch has already taken over, and a retry would repeat its work.
+                if (_dtPreviousChecks[i] != since)
+                    return;
+                int delay = RetryDelay;
+                if (hasFailed)
+                {
+                    delay = _retryDelays[i];
+                    _retryDelays[i] = Math.Min(delay * 2, MaxRetryDelay);
+                }
+                _dtRetries[i] = DateTime.UtcNow.AddSeconds(delay);
+            }
+            _retryRequested.Release();
         }
 
         private static string ComputeHash(string toastLaunch)
